The link status codes mix progress, state and failure values, and nothing in the class says which are failures. Connect and scan codes also interleave in the 100s, so a caller that only wants to know whether a code means something went wrong has to list the constants itself and keep that list current. Callers should be able to ask the status code class whether a given code is a failure, and whether it is a connect, scan, download or upload failure. Undeclared numbers count as no failure. Existing constants and their values must not change.

The class is a set of integer constants and nothing more. Each one says what its number is called, but whether that number is good or bad news lives only in its name and in the group comments. Code that receives a plain int from the link can compare it to one constant at a time, and that is all the help it gets.

The numbers themselves do not give the answer away. The comment above CONNECTING already admits that connect codes share the 100s with scan codes 110, 115, 175 and 190, so a range check cannot separate the two. Failure is just as scattered: 175 and 190 are scan errors while 110 and 115 are ordinary scan progress, and the connect failures 160, 161 and 162 fall between those two sets.

PCConnector refers to the failure constants individually, and any other consumer that wants the same distinction probably has to write out a similar list. Such a list goes stale quietly when a new failure code is declared. The class that owns the numbers is the right place to hold the answer, so I want it there, next to the constants it depends on.

I add one question per activity, IsConnectError, IsScanError, IsReceiveError and IsSendError, each directly below the constants of its group. Then IsError at the end of the class combines those four with the general, device listing, request and unlock failures. The names follow the prefixes already used by the constants, RECEIVE and SEND, so nobody has to translate between download and receive. Putting each check beside its group means that somebody adding a code there has the matching check in view.

The tempting alternative is bounds, for instance treating everything from 255 to 275 as a download error. That works for the declared values, but it also claims numbers such as 260 that no constant defines, and for scan it cannot work at all, since 175 to 190 takes in ALREADY_CONNECTED at 180. Named comparisons behave the same way in every group and only say yes to codes the class really declares. Turning the constants into an enum would be a much larger step: callers use them as ints today, and a change of type could break them for no gain here.

Two values need a decision, because their names could be read either way. DIVE_COMPUTER_DISCONNECTED, 99, may be unwelcome, but it describes a state and carries no error in its name. ALREADY_CONNECTED likewise describes a link that is up. I treat both as not failures and say so in the comment on IsError, so that a caller who wants to react to a disconnect knows to test for it separately.

Take 175 as an example. Today a caller holding it has only SCAN_FOUND_NO_DEVICES_ERROR to compare against, and a test for the 100s would lump it together with CONNECTING at 100. With the new checks IsScanError(175) is true, IsConnectError(175) is false and IsError(175) is true. For 162 the connect check is true and the scan check false, and IsError is again true.

On the other side, 110 is SCANNING and 200 is RECEIVING, so every check gives false for them. The same goes for an undeclared number such as 260 or 0: it matches no constant, so the answer is false. That means IsError returning false is not proof that a code is known, only that it is not one of the declared failures, and the comment states this as well.

Nothing about the existing constants moves. Their names, values and const nature stay as they are, so comparisons and any switch labels built on them compile and behave as before. The new members are static, hold no state and throw nothing. I also extend the comment about the shared 100s so that it points to the two checks that separate connect failures from scan failures, since that is where a reader meets the problem. Moving PCConnector over to these checks is a separate matter; it may well want a different message per code, which a yes or no cannot supply.

A test should go through every failure constant and expect IsError to be true, then go through the progress and state constants and expect false, with 99 and ALREADY_CONNECTED named explicitly. It should also pin that the four activity checks never overlap: 160, 161 and 162 are connect only, 175 and 190 are scan only, 275 is receive only and 380 is send only. Finally, a failure outside those four activities, such as 600, should be true for IsError and false for each activity check, and an undeclared 260 should be false everywhere.

@@ -17,7 +17,8 @@
 		public const int DIVE_COMPUTER_DISCONNECTED = 99;
 		/// <summary>
 		/// Connect codes share the 100s with the scan codes 110, 115, 175 and 190, so a range check
-		/// alone cannot tell the two groups apart.
+		/// alone cannot tell the two groups apart. Use IsConnectError and IsScanError to separate
+		/// their failures.
 		/// </summary>
 		public const int CONNECTING = 100;
 		public const int CONNECTED_TORDEFEN = 105;
@@ -35,11 +36,29 @@
 		public const int CONNECT_ERROR_NO_SERVICE = 161;
 		public const int CONNECT_ERROR_NO_CHARACTERISTIC = 162;
 		
+		/// <summary>
+		/// True for the codes that report a failed connect, including a missing adapter or radio.
+		/// </summary>
+		public static bool IsConnectError(int code)
+		{
+			return code == NO_IRDA_ADAPTER || code == NO_BLUETOOTH_RADIO
+				|| code == CONNECT_ERROR || code == CONNECT_TIMEOUT_ERROR
+				|| code == CONNECT_ERROR_NO_SERVICE || code == CONNECT_ERROR_NO_CHARACTERISTIC;
+		}
+		
 		//SCAN MESSAGES AND ERRORS
 		public const int SCANNING = 110;
 		public const int FOUND_DEVICE = 115;
 		public const int SCAN_FOUND_NO_DEVICES_ERROR = 175;
 		public const int SCAN_ERROR = 190;
+		
+		/// <summary>
+		/// True for the codes that report a failed scan, including one that found no devices.
+		/// </summary>
+		public static bool IsScanError(int code)
+		{
+			return code == SCAN_FOUND_NO_DEVICES_ERROR || code == SCAN_ERROR;
+		}
 		
 		//DOWNLOAD MESSAGES AND ERRORS
 		public const int RECEIVING = 200;
@@ -53,6 +72,15 @@
 		public const int RECEIVE_CHECKSUM_ERROR = 270;
 		public const int RECEIVE_TIMEOUT = 275;
 		
+		/// <summary>
+		/// True for the codes that report a failed download.
+		/// </summary>
+		public static bool IsReceiveError(int code)
+		{
+			return code == RECEIVE_ERROR || code == RECEIVE_FILE_WRITE_ERROR
+				|| code == RECEIVE_CHECKSUM_ERROR || code == RECEIVE_TIMEOUT;
+		}
+		
 		//UPLOAD MESSAGES AND ERRORS
 		public const int SENDING = 305;
 		public const int SEND_COMPLETE = 310;
@@ -63,6 +91,17 @@
 		public const int SEND_FILE_READ_ERROR = 370;
 		public const int SEND_FILE_VERSION_ERROR = 375;
 		public const int SEND_MISSING_PROCESS = 380;
+		
+		/// <summary>
+		/// True for the codes that report a failed upload.
+		/// </summary>
+		public static bool IsSendError(int code)
+		{
+			return code == SEND_ERROR || code == SEND_BEGIN_ERROR
+				|| code == SEND_SIZE_ERROR || code == SEND_CRC_ERROR
+				|| code == SEND_FILE_READ_ERROR || code == SEND_FILE_VERSION_ERROR
+				|| code == SEND_MISSING_PROCESS;
+		}
 		
 		//CHECK CONNECT MESSAGES AND ERRORS
 		public const int DEVICELISTING = 400;
@@ -97,6 +136,24 @@
 		
 		//WDBI lock messages and errors.
 		public const int WDBI_UNLOCK_CODE_ERROR = 600;
+		
+		/// <summary>
+		/// True for every code in this class that reports a failure, whatever the activity. Progress
+		/// and state codes, DIVE_COMPUTER_DISCONNECTED and ALREADY_CONNECTED among them, give false,
+		/// and so does any number that is not declared here.
+		/// </summary>
+		public static bool IsError(int code)
+		{
+			return code == RESPONSE_TIMEOUT_ERROR || code == COMMAND_FORMAT_ERROR
+				|| code == CONNECTOR_UNABLE_TO_LAUNCH
+				|| IsConnectError(code) || IsScanError(code)
+				|| IsReceiveError(code) || IsSendError(code)
+				|| code == DEVICELIST_ERROR
+				|| code == UDS_ERROR || code == UDS_NEG_RES_ERROR
+				|| code == WDBI_ERROR || code == WDBI_NEG_RES_ERROR
+				|| code == RDBI_ERROR || code == RDBI_NEG_RES_ERROR
+				|| code == WDBI_UNLOCK_CODE_ERROR;
+		}
 
 		
 	}
